When a new level is reached, the ship marker on the level map slides to it in a dead straight line and always takes one second. Neighbouring levels make it crawl and distant ones make it rush. If the next level lies up and to the right, the ship passes directly over that level's marker before stopping beside it.

The ship should fly a gentle curve that bows away from the level markers, at a pace that suits the distance: about a second for 250 units, never under 0.6 or over 1.6 seconds. Its resting places must stay as they are.

The flight today is a single tween. playAnimation moves _shipPos to _curShipPos with a fixed duration of 1000, and update copies _shipPos to the display position after taking off the cloud's scroll offset. Nothing else shapes the movement, so the path is the straight segment between _prevShipPos and _curShipPos, and the pace depends entirely on how far apart those two happen to be.

The fixed duration is the simpler problem. A route of 100 units and one of 600 units both take a second, so the second runs at six times the average speed of the first. Dividing the route's length by a speed removes that, but it needs bounds: a very short hop would be over before anyone notices it, and a very long one would hold the player up. I settle on 0.25 units per millisecond, bounded to 600 and 1600 milliseconds. A 250-unit route then takes exactly the 1000 it takes now, the 100-unit route goes from 1000 to 600, and the 600-unit route goes from 1000 to 1600.

The straight path is the more interesting problem, and it comes from how getShipPos works. The ship stands at the point's origin plus (56, -46), right of it and above. Both ends of the route carry the same offset, so the route runs parallel to the line through the two points. When the next level lies in the same direction as the offset, that parallel line collapses onto the points' own line, and the ship crosses the marker it is travelling to.

A concrete case: the previous point is at (100, 300) and the current one at (212, 208) in clouds-clip terms. The ship starts at (156, 254) and ends at (268, 162). Halfway along the straight segment it is at (212, 208), which is precisely the origin of the current point. With a sideways bend of a fifth of the route's length, about 29 units here, the ship is about that far from the origin at the same moment. The duration works out just under 580 and is raised to 600.

The bend has to be perpendicular to the route and not simply upwards. A level map probably climbs, and an upward lift on a nearly vertical route would only make the ship run ahead and fall back along the same line. A perpendicular vector curves every route equally, whatever its direction. Its size is a fifth of the length with a ceiling of 80, so a 600-unit route bows out by 80 and not by 120.

A perpendicular has two sides, and the offset itself tells me which to take. Since the ship already stands on one side of the line through the points, bowing to that same side increases its distance from the line, while the other side would bring it back across. The sign of the dot product between the perpendicular and the offset decides this. That is why the offset becomes a shared constant: the placement and the choice of side must agree, and two copies of (56, -46) could drift apart. If the route is exactly parallel to the offset, the dot product is zero up to rounding, and either side leads away from the markers equally well.

Take a route where the side matters: previous point (100, 300), current point (250, 100). The ship goes from (156, 254) to (306, 54), a length of 250. The direction is (0.6, -0.8), the first perpendicular is (-0.8, -0.6), and its dot product with the offset is -17.2, so it is flipped to (0.8, 0.6). At 50 units that gives a bend of (40, 30). The straight midpoint, ignoring scroll, is (231, 154); the new one is (271, 184). Both ends are unchanged.

I could build the curve from several short tweens chained through onComplete, but each leg would start and finish with whatever easing the tween applies, and the ship would probably stutter at the joints. Keeping the single tween is safer. _shipPos continues to mean a place on the straight route, and update derives the bend from it: the remaining distance over the whole length gives the share left, and four times that share times one minus it is zero at both ends and one in the middle. The easing therefore carries over to the curve without my having to know what it is.

This also means I need no flag for being in flight. Before playAnimation runs, a ship waiting at _prevShipPos has a share of one and no bend. After landing, or when the view is made without the new-level animation, the share is zero and again there is no bend. Clamping the share to the range from zero to one guards against an easing that briefly carries the ship further from the goal than its start, which would otherwise turn the bend to the wrong side.

A route of zero length needs care, because both the direction and the share divide by it. It can arise when both ends are the same position, which is the case when no previous point exists. The bend is then zero and the ship stays put. The tween still runs, at the minimum of 600 instead of 1000, and onComplete still leads to showNewLevelAnimation, so the hand-over between points happens in the same way, only sooner.

The scroll correction in update remains a separate term, with the bend added after it, so the worked example in its comment holds for a ship at rest and only needs a remark about flight. The header comment also has to say that _shipPos is now the place on the straight route. LevelMapScreen constructs the view, calls update and starts playAnimation, and none of those signatures change. It still has to be checked whether anything on that screen is timed to the old one-second flight, such as a scroll that runs alongside it.

Tests should pin down the ends first: the drawn position at the start and at the finish equals the straight-route position minus the scroll offset. Beyond that, the midpoint of the 250-unit example should be (271, 184) at zero scroll, routes of 100, 250 and 600 units should last 600, 1000 and 1600 milliseconds, and a zero-length route should produce finite coordinates. A route going straight up is worth including too, because its bend must point right, towards the side where the ship already stands.

@@ -1,8 +1,10 @@
 /*
  * Places a ship marker on the clouds clip beside the point of the reached level, and can move it
- * there from the previous level's point. _shipPos holds the ship's position in clouds-clip terms
- * and is what the tween moves; update turns it into the display position by removing the current
- * cloud's scroll offset. When the tween ends, the previous point becomes passed and the current
+ * there from the previous level's point. _shipPos holds the ship's place on the straight route
+ * between the two, in clouds-clip terms, and is what the tween moves; update turns it into the
+ * display position by removing the current cloud's scroll offset and adding the sideways bend of
+ * the flight. The length of the route sets the duration of the tween and the size of the bend.
+ * When the tween ends, the previous point becomes passed and the current
  * one becomes current with a bounce. If the reached level is LAST or has no point, _ship stays
  * null and the public methods do nothing.
  */
@@ -20,6 +22,15 @@
 {
 	public class MapShipView : AppContext
 	{
+		// Puts the ship to the right of and above the point's origin.
+		private static readonly Vector2 SHIP_OFFSET = new Vector2 (56, -46);
+		// Clouds-clip units per millisecond: a route of 250 units takes one second.
+		private const float FLIGHT_SPEED = 0.25f;
+		private const float MIN_FLIGHT_TIME = 600;
+		private const float MAX_FLIGHT_TIME = 1600;
+		// How far the middle of the flight bows out, as a share of the route's length.
+		private const float BEND_SHARE = 0.2f;
+		private const float MAX_BEND = 80;
 		private readonly LevelMapScreen _screen;
 		private readonly bool _isNewLevelAnimation;
 		private MovieClip _ship;
@@ -29,6 +40,9 @@
 		private Vector2 _curShipPos;
 		private readonly Position _shipPos = new Position (0, 0);
 		private CloudView _curCloud;
+		private float _routeLength;
+		// Offset of the ship from the straight route at the middle of the flight.
+		private Vector2 _routeBend;
 		public MapShipView (LevelMapScreen screen, bool isNewLevelAnimation)
 		{
 			_screen = screen;
@@ -56,15 +70,43 @@
 			_ship = new MovieClip (_screen.cloudsClip, LevelMapBundle.map_ship_anim);
 			_prevShipPos = getShipPos (_prevPoint);
 			_curShipPos = getShipPos (_curPoint);
+			_routeLength = Vector2.Distance (_prevShipPos, _curShipPos);
+			_routeBend = getRouteBend ();
 			_ship.position = _isNewLevelAnimation ? _prevShipPos : _curShipPos;
 			_shipPos.set (_ship.position);
 		}
 		private Vector2 getShipPos (MapPointView point)
 		{
-			var p = point.container.localToLocal (_screen.cloudsClip);
-			// Puts the ship to the right of and above the point's origin.
-			var offset = new Vector2 (56, -46);
-			return p + offset;
+			return point.container.localToLocal (_screen.cloudsClip) + SHIP_OFFSET;
+		}
+		// The ship stands SHIP_OFFSET away from each point, so bowing to that side leads it away
+		// from the line through the points.
+		private Vector2 getRouteBend ()
+		{
+			// Without a previous point the route has no length and so no direction.
+			if (_routeLength == 0) {
+				return Vector2.Zero;
+			}
+			var direction = (_curShipPos - _prevShipPos) / _routeLength;
+			var side = new Vector2 (direction.Y, -direction.X);
+			if (Vector2.Dot (side, SHIP_OFFSET) < 0) {
+				side = -side;
+			}
+			return side * MathHelper.Min (_routeLength * BEND_SHARE, MAX_BEND);
+		}
+		// Nothing at either end of the route, all of _routeBend halfway.
+		private Vector2 getCurrentBend ()
+		{
+			if (_routeLength == 0) {
+				return Vector2.Zero;
+			}
+			Vector2 remaining = _shipPos - _curShipPos;
+			var left = MathHelper.Clamp (remaining.Length () / _routeLength, 0, 1);
+			return _routeBend * (4 * left * (1 - left));
+		}
+		private int getFlightTime ()
+		{
+			return (int) MathHelper.Clamp (_routeLength / FLIGHT_SPEED, MIN_FLIGHT_TIME, MAX_FLIGHT_TIME);
 		}
 		public void update ()
 		{
@@ -72,8 +114,10 @@
 				return;
 			}
 			// The cloud's offset from its base position is subtracted: with basePos (0,500),
-			// content at (0,300) and _shipPos (100,200), the ship is drawn at (100,0).
-			_ship.position = _shipPos - (_curCloud.basePos - _curCloud.content.position);
+			// content at (0,300) and _shipPos (100,200), the ship is drawn at (100,0). In flight the
+			// bend then moves it off the straight route.
+			_ship.position = _shipPos - (_curCloud.basePos - _curCloud.content.position)
+				+ getCurrentBend ();
 		}
 		public void hide ()
 		{
@@ -92,7 +136,7 @@
 		public void playAnimation ()
 		{
 			if (_ship != null && _isNewLevelAnimation) {
-				_shipPos.tweenSelf (1000, Position.VECTOR, _curShipPos).onComplete (showNewLevelAnimation);
+				_shipPos.tweenSelf (getFlightTime (), Position.VECTOR, _curShipPos).onComplete (showNewLevelAnimation);
 			}
 		}
 		private void showNewLevelAnimation ()
